The message about gaps between repeat ranges can be created in three ways, and each one separately spells out the same message kind, the same German development text and the same weak context handling. A later change to any of these can easily miss one variant. Please have this setup live in one place, with every existing way of creating the message giving the same content as today.

All three constructors of KEC_RangeMarksNoGapAllowedMessage do the same job with differently shaped input. Each passes KEC_RangeMarksNoGapAllowed and true to the base class, assigns the sentence "Es darf keine vertikale Unterbrechung zwischen den Wiederholbereichen geben", wraps the context in a WeakReference<object>, and fills SelectionQueries and PinPositions. Only the first explains what the weak context means for callers. If someone rewords the sentence in two of the three, the same problem reads differently depending on which constructor the check happened to use, and the compiler says nothing.

The constructor taking a sequence of pin tuples is already the general case: one query is a sequence of one, and one pin is a sequence of one. So I let the other two delegate to it with this(...) and leave their bodies empty. A private constructor or a shared helper for the text and context would also work, but it would leave the query and pin handling repeated in each variant. Delegating to the general constructor needs no new member. The remark about the weak reference moves there, next to the one remaining Context assignment.

The optional pin is the case to be careful with. When pinPosition has no value I pass an empty array instead of null, because the general constructor branches on pinPositions != null, and an empty array simply goes through the normal loop and adds nothing. Take the query "A" with X=4 and Y=6: today PinPositions receives (4, 6, null) and SelectionQueries receives "A". With delegation, the arrays hold exactly that tuple and that string, and both are added once. With "A" and no position, today only the query is added; the empty array gives the same result.

The internal order does shift slightly: the two single-pin variants currently add the pin before the text, the context and the queries, and afterwards the pin comes last. Pins and queries go into separate collections, so this probably has no visible effect, though it is worth checking that neither collection does anything special on Add. The public signatures stay as they are, so KECheck, which passes Module.StateData, searchQueries and pinPositions, still compiles and probably binds to the general constructor as it does now. The delegating calls are unambiguous too, since an array of tuples is not a Position<uint>.

A test should create the message through each constructor with equivalent input, one query and the pin (4, 6), and check that DevelopmentMessage, SelectionQueries and PinPositions agree and that the weak Context yields the object passed in. A second case should cover the first constructor without a position and expect no pins but one query. A third should pass several queries with a single pin and expect the queries in their given order. Those cases pin down today's behaviour and would catch a variant drifting away from the shared setup.

@@ -19,31 +19,19 @@
     #region Constructors
 
     public KEC_RangeMarksNoGapAllowedMessage(object context, string selectionQuery,
-        Position<uint>? pinPosition) : base(
-        EvidenceMessageKind.KEC, KECheckMessageKind.KEC_RangeMarksNoGapAllowed, true)
+        Position<uint>? pinPosition) : this(context, new[] { selectionQuery },
+        // Without a position no pin is added. With X=4, Y=6 the tuple (4, 6, null) is added.
+        pinPosition.HasValue
+            ? new[] { new ValueTuple<uint?, uint, ControlDataKind?>(pinPosition.Value.X, pinPosition.Value.Y, default) }
+            : Array.Empty<ValueTuple<uint?, uint, ControlDataKind?>>())
     {
-        if (pinPosition.HasValue == true)
-        {
-            // Without a position no pin is added. With X=4, Y=6 the tuple (4, 6, null) is added.
-            BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, ControlDataKind?>(pinPosition.Value.X, pinPosition.Value.Y, default));
-        }
-
-        DevelopmentMessage = "Es darf keine vertikale Unterbrechung zwischen den Wiederholbereichen geben";
-        // Only a weak reference is stored, so callers reading Context must allow for a collected
-        // target.
-        Context = new WeakReference<object>(context);
-        BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
     public KEC_RangeMarksNoGapAllowedMessage(object context, IEnumerable<string> selectionQueryList,
-        Position<uint> pinPosition) : base(
-        EvidenceMessageKind.KEC, KECheckMessageKind.KEC_RangeMarksNoGapAllowed, true)
+        Position<uint> pinPosition) : this(context, selectionQueryList,
+        // The pin is added unconditionally because this position cannot be absent.
+        new[] { new ValueTuple<uint?, uint, ControlDataKind?>(pinPosition.X, pinPosition.Y, default) })
     {
-        // The pin is added unconditionally because this position cannot be absent.
-        BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, ControlDataKind?>(pinPosition.X, pinPosition.Y, default));
-        DevelopmentMessage = "Es darf keine vertikale Unterbrechung zwischen den Wiederholbereichen geben";
-        Context = new WeakReference<object>(context);
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
     /// <summary>
@@ -55,6 +43,8 @@
             KECheckMessageKind.KEC_RangeMarksNoGapAllowed, true)
     {
         DevelopmentMessage = "Es darf keine vertikale Unterbrechung zwischen den Wiederholbereichen geben";
+        // Only a weak reference is stored, so callers reading Context must allow for a collected
+        // target.
         Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
